The table loses its place whenever it changes. AddRow, AddCol, RemoveCol and a new filter or sort on the view all bind the grid again, which is needed on Mono. That leaves the current cell at the start, so a program that adds rows to a table the user is reading sees the selection jump back. The selectionchanged sub also cannot tell those jumps from the user's clicks. The current cell should stay on its column and row position, within what the table now holds. The sub should run only when the cell really has to move.

Four places in the grid take the DataSource off and put it back. AddCol and RemoveCol do it around changing the columns. AddRow does it around adding a row. ViewChanged does it when the view reports a Reset, which is what a new filter or sort produces. Each of these is a Mono workaround and the comments say why. None of them keeps the grid's state across the rebinding. When a grid gets a new list it starts again at its first cell, so after any of these calls the current cell is back at the top left and the grid scrolls there.

For a program that fills a table while the user works in it, that is a plain bug. Say the user has the cell in row 3 of the second column selected and the program calls AddRow. Today the grid ends up at row 0, column 0. Also, whatever CurrentCellChanged the grid raises while it is rebound reaches SelectionChangedEvent. The program's selectionchanged sub then runs as if the user had picked that cell, because nothing marks those changes as the grid's own.

Dropping the rebinding is not an option, because the comments record real exceptions on Mono without it. So the fix wraps it. I split it into two private steps. The first notes the current cell, marks the grid as rebinding and sets the DataSource to null. The second binds the table again, puts the cell back and clears the mark. The three public methods run their change between the two, and ViewChanged calls both in a row.

I keep the mark, the kept cell and the kept column's name in fields instead of passing them around. That is because the column name has to be read before RemoveCol drops its style.

The column is restored by name, not by index. A column removed to the left of the current cell would otherwise move the selection onto a different column with the same index. If the kept column is gone, as when RemoveCol removes the column the user is on, I fall back to the old index, clamped to the columns that remain. The user then lands on the column that took its place, or on the last one.

The row is restored by position, clamped to the rows the view now has. For AddRow and the column changes the position still names the same row, apart from an add into a sorted view. After a filter or sort the position is all the grid has to go on anyway. The class summary already says row numbers are positions in DefaultView. Following the data row across a sort would mean tracking the DataRow on every cell change, and that is a larger change than this one needs.

For events, SelectionChangedEvent now returns early while the mark is set, so nothing the grid does between the two steps reaches the sub. Once the cell is back, I compare it with the kept one by row position and column name. The sub runs once, through SelectionChangedEvent itself, only if the two differ. That happens when the view lost rows below the kept row, or when the kept column is gone. In both cases the cell the sub was last told about is no longer the current one, so the program should hear it.

When the table ends up with no rows or no columns, I set no cell and raise nothing. Setting a cell there would name a row that does not exist. OnEnter already shows that Mono's grid misbehaves around empty tables. While I am in SelectionChangedEvent, I move its range check on the column number into a small helper that returns the column's name or null. Unbind and Rebind use the same helper, so the event's behaviour for a valid cell is unchanged.

Two edge cases need care. First, a change made while the grid is unbound can make the view raise ListChanged too, and a Reset arriving then would start a nested unbind. That would overwrite the kept cell with the unbound grid's cell and bind the table before the outer change is done. So ViewChanged now ignores a Reset while the mark is set, since the outer step rebinds anyway. Second, exceptions. DataTable rejects a duplicate column name in AddCol, a missing column in RemoveCol and unconvertible values in AddRow. If the rebinding step were skipped on an exception, the mark would stay set and selectionchanged would never fire again. So each public method runs its change in a try and rebinds in the finally. The exception still reaches the caller as before, but the grid is now bound again instead of left with a null DataSource, which is an improvement.

LoadDataTable stays as it is. It shows a different table, so starting over at the first cell is the right thing there, and it does not use the kept state. The dataTable property and the view's Count that other code reads are untouched, so a label showing DefaultView.Count still gets the same value.

Two examples show the effect. Take a table of 5 rows with the current cell at row 3 of column "price", and AddRow is called. Today the grid comes back at row 0, column 0. With the change it comes back at row 3 of "price" among 6 rows, and the sub does not run. Now take 10 rows with the cell at row 7 and a filter that leaves 4. Today the grid is again at row 0. With the change the cell goes to row 3 of the same column, and the sub runs once with that column's name and "3".

A test should pin down a few things. The cell survives AddRow, and AddCol of a column after the current one, unchanged and with no selectionchanged call. RemoveCol of the current column moves to the neighbouring column and raises the event once. A filter that shrinks the view clamps the row and raises the event once. A failing AddRow leaves the grid bound and selectionchanged still working. An empty view after a filter raises nothing.

@@ -16,6 +16,11 @@
         private b4p.del2 delSelectionChanged;
         private DataTable table = new DataTable("table");
         private DataGridTableStyle style = new DataGridTableStyle();
+        // Set from Unbind to Rebind: the cell the grid moves to then is not the user's choice.
+        private bool rebinding;
+        // The current cell when the grid was unbound, and the name of its column.
+        private DataGridCell kept;
+        private string keptColumn;
         // Mono leaves HitTestInfo.Nowhere null; the grid's own constructor of it makes the "no cell" it stands for.
         private static readonly HitTestInfo nowhere = (HitTestInfo)Activator.CreateInstance(typeof(HitTestInfo), true);
 
@@ -71,41 +76,61 @@
 
         public void AddCol(Type type, string colName, int width, bool flag)
         {
-            this.DataSource = null;
-            table.Columns.Add(colName, type);
-            AddColumnStyle(colName, width);
-            this.DataSource = table;
+            Unbind();
+            try
+            {
+                table.Columns.Add(colName, type);
+                AddColumnStyle(colName, width);
+            }
+            finally
+            {
+                Rebind();
+            }
         }
 
         public void RemoveCol(string colName)
         {
-            this.DataSource = null;
-            style.GridColumnStyles.Remove(style.GridColumnStyles[colName]);
-            table.Columns.Remove(colName);
-            this.DataSource = table;
+            Unbind();
+            try
+            {
+                style.GridColumnStyles.Remove(style.GridColumnStyles[colName]);
+                table.Columns.Remove(colName);
+            }
+            finally
+            {
+                Rebind();
+            }
         }
 
         /// <summary>
         /// Rebinds around the add: Mono's grid otherwise keeps a stale row list when a row is added
-        /// before it was laid out, and the next header change throws.
+        /// before it was laid out, and the next header change throws. The current cell stays where it was.
         /// </summary>
         public void AddRow(params object[] values)
         {
-            this.DataSource = null;
-            table.Rows.Add(values);
-            this.DataSource = table;
+            Unbind();
+            try
+            {
+                table.Rows.Add(values);
+            }
+            finally
+            {
+                Rebind();
+            }
         }
 
         /// <summary>
         /// Rebinds when the code sets a filter or sort on the view: Mono's grid otherwise keeps the
-        /// old row list, and a click on a row it no longer has throws.
+        /// old row list, and a click on a row it no longer has throws. The current cell keeps its
+        /// column and its row position, within the rows the view now has.
         /// </summary>
         private void ViewChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
-            {
-                this.DataSource = null;
-                this.DataSource = table;
+            // A reset while the grid is unbound comes from a change that rebinds it afterwards.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && !rebinding)
+            {
+                Unbind();
+                Rebind();
             }
         }
 
@@ -158,6 +183,68 @@
             column.HeaderText = colName;
             column.Width = width;
             style.GridColumnStyles.Add(column);
+        }
+
+        /// <summary>
+        /// Takes the grid off the table before a change that needs it bound again (see AddRow and
+        /// ViewChanged), and notes the current cell. Rebind must follow, also when the change throws.
+        /// </summary>
+        private void Unbind()
+        {
+            kept = CurrentCell;
+            keptColumn = ColumnName(kept.ColumnNumber);
+            rebinding = true;
+            this.DataSource = null;
+        }
+
+        /// <summary>
+        /// Binds the grid to the table again, which leaves its current cell at the start, and puts the
+        /// cell back: on the column of the same name, or at the same position when that column is gone,
+        /// and on the same row position, each within what the table now has. The selectionchanged sub
+        /// runs only when the cell could not go back where it was.
+        /// </summary>
+        private void Rebind()
+        {
+            int rows = 0;
+            int columns = 0;
+            try
+            {
+                this.DataSource = table;
+                rows = table.DefaultView.Count;
+                columns = style.GridColumnStyles.Count;
+                if (rows > 0 && columns > 0)
+                    CurrentCell = new DataGridCell(Math.Min(Math.Max(kept.RowNumber, 0), rows - 1), KeptColumnIndex(columns));
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            if (rows == 0 || columns == 0 || delSelectionChanged == null)
+                return;
+            if (CurrentCell.RowNumber != kept.RowNumber || ColumnName(CurrentCell.ColumnNumber) != keptColumn)
+                SelectionChangedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The position of the kept column among the column styles, or the kept position within the
+        /// count when no column has its name any more.
+        /// </summary>
+        private int KeptColumnIndex(int columns)
+        {
+            for (int i = 0; i < columns; i++)
+                if (style.GridColumnStyles[i].MappingName == keptColumn)
+                    return i;
+            return Math.Min(Math.Max(kept.ColumnNumber, 0), columns - 1);
+        }
+
+        /// <summary>
+        /// The name of the column at a position among the column styles, or null for none.
+        /// </summary>
+        private string ColumnName(int column)
+        {
+            if (column < 0 || column >= style.GridColumnStyles.Count)
+                return null;
+            return style.GridColumnStyles[column].MappingName;
         }
 
         public void AddRunTimeEvent(string eventName, string subName)
@@ -180,10 +267,11 @@
 
         private void SelectionChangedEvent(Object sender, EventArgs e)
         {
-            if (CurrentCell.ColumnNumber < 0 || CurrentCell.ColumnNumber >= style.GridColumnStyles.Count)
+            string colName = ColumnName(CurrentCell.ColumnNumber);
+            if (colName == null || rebinding)
                 return;
             b4p.sender = name;
-            delSelectionChanged(style.GridColumnStyles[CurrentCell.ColumnNumber].MappingName, CurrentCell.RowNumber.ToString(b4p.cul));
+            delSelectionChanged(colName, CurrentCell.RowNumber.ToString(b4p.cul));
         }
 
         public void AddEvents()
